Opening a dental record fails partway if the patient's birth-date or age text comes back shorter than the form's single-character boxes expect. Digits may already sit in the wrong boxes by then, and the rest of the form never loads. An unusable date or age should leave its own boxes blank and let the record load. Complete values must display as they do today.

The birth date goes into eight boxes and the age into two, one character each, and every box takes its character with its own Substring call. The only condition on those calls is that BirthdayYear is above zero. That says a year is stored, but nothing about how long the text from GetListNgaySinh or GetListTuoi is. If either text is too short, Substring throws in the middle of DoSetData, so the gender boxes and everything after them are never assigned. One awkward patient field therefore costs the user the whole record.

The failure also leaves misleading content behind. Suppose BirthdayYear is 1987 and the date text is just "1987". Today the day boxes get 1 and 9, the month boxes get 8 and 7, and the first year box then throws because position 4 lies past the end. An age text of "7" puts 7 in the first box and throws on the second. With the new lines, "1987" leaves all eight date boxes blank, "7" leaves both age boxes blank, and loading carries on to the gender boxes.

I considered blanking only the positions that are missing, but that would keep 19 as the day and 87 as the month in the first example, which is worse on a medical form than an empty field. Blanking the group as a whole matches what the form already does when BirthdayYear is zero or less. Wrapping the block in a try/catch would hide unrelated faults and still leave half-filled boxes. So I want one small helper that takes the text and the number of boxes and returns either every character or all blanks, with the date and the age each going through it separately. A bad age then does not wipe a good date.

Complete values must not change. "05031987" still gives 0, 5, 0, 3, 1, 9, 8, 7, and "07" still gives 0 and 7. Text longer than the boxes keeps its current treatment: an age of "100" shows 1 and 0, as it does now. That is a separate limitation of having two boxes, so I leave it alone. A null text, which today would fail on the Substring call, counts as too short. The comments that describe a short string as throwing have to be corrected too.

The worker part of the control calls DoSetData with the record data, and that signature stays as it is, so the only thing it would notice is that a short date or age no longer raises an exception. Tests should pin down the full eight-character date, the four-character date, ages "07", "7" and "100", and a BirthdayYear of zero. The short cases should also check that a control filled later, such as the gender box, is set. Whether the two lookup helpers already pad their output still has to be checked, but the form should not depend on it.

@@ -69,21 +69,23 @@
 
             // The birth date is split one character per box, so GetListNgaySinh must return at
             // least eight characters as two day, two month and four year digits; for example
-            // "05031987" gives 0,5 / 0,3 / 1,9,8,7. A shorter string makes Substring throw. When
-            // BirthdayYear is zero or less, all eight boxes and both age boxes are blanked
-            // instead.
-            txtNgaySinh_Ngay1.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(0, 1) : "";
-            txtNgaySinh_Ngay2.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(1, 1) : "";
-            txtNgaySinh_Thang1.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(2, 1) : "";
-            txtNgaySinh_Thang2.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(3, 1) : "";
-            txtNgaySinh_Nam1.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(4, 1) : "";
-            txtNgaySinh_Nam2.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(5, 1) : "";
-            txtNgaySinh_Nam3.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(6, 1) : "";
-            txtNgaySinh_Nam4.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord).Substring(7, 1) : "";
+            // "05031987" gives 0,5 / 0,3 / 1,9,8,7. A shorter string leaves all eight boxes
+            // blank, so no digit lands in the wrong box. When BirthdayYear is zero or less, all
+            // eight boxes and both age boxes are blanked as well.
+            string[] kyTuNgaySinh = TachKyTuTheoO((mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListNgaySinh(mPatientRecord) : "", 8);
+            txtNgaySinh_Ngay1.Value = kyTuNgaySinh[0];
+            txtNgaySinh_Ngay2.Value = kyTuNgaySinh[1];
+            txtNgaySinh_Thang1.Value = kyTuNgaySinh[2];
+            txtNgaySinh_Thang2.Value = kyTuNgaySinh[3];
+            txtNgaySinh_Nam1.Value = kyTuNgaySinh[4];
+            txtNgaySinh_Nam2.Value = kyTuNgaySinh[5];
+            txtNgaySinh_Nam3.Value = kyTuNgaySinh[6];
+            txtNgaySinh_Nam4.Value = kyTuNgaySinh[7];
             // Age fills two boxes, so GetListTuoi must return at least two characters; "07" gives
-            // 0 and 7.
-            txtNgaySinh_Tuoi1.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListTuoi(mPatientRecord).Substring(0, 1) : "";
-            txtNgaySinh_Tuoi2.Value = (mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListTuoi(mPatientRecord).Substring(1, 1) : "";
+            // 0 and 7, and a shorter string leaves both boxes blank.
+            string[] kyTuTuoi = TachKyTuTheoO((mPatientRecord.BirthdayYear > 0) ? UtilityMedibox.GetListTuoi(mPatientRecord) : "", 2);
+            txtNgaySinh_Tuoi1.Value = kyTuTuoi[0];
+            txtNgaySinh_Tuoi2.Value = kyTuTuoi[1];
 
             // If the gender ID matches neither enum value, both boxes stay unchecked.
             txtGioiTinh_Nam.Checked = (mPatientRecord.DM_GioiTinhID == (int)EnumPhai.eNam);
@@ -246,5 +248,18 @@
             // them; calling it last lets any tab-specific logic act on the values just loaded.
             MainTab_SelectedTabChanged(null, null);
         }
+
+        // Returns the first soO characters of value, one per box. When value is too short to fill
+        // every box, all entries are blank, so a partial value is never shown.
+        private static string[] TachKyTuTheoO(string value, int soO)
+        {
+            bool isDuKyTu = value != null && value.Length >= soO;
+            string[] result = new string[soO];
+            for (int i = 0; i < soO; i++)
+            {
+                result[i] = isDuKyTu ? value.Substring(i, 1) : "";
+            }
+            return result;
+        }
     }
 }
